At the end of DoBattle, the survivor counts are settled in several passes that overwrite one another. A draw works out a half-army figure that is then thrown away, and the winner's minimum of one survivor is applied far from the branch that picks the winner. Make each outcome's final counts readable in one place, with every returned value unchanged, so the rules can be adjusted safely.

Once the two survivor counts have been rounded, DoBattle corrects them in four steps. It gives the player half the army on a draw, raises negative counts to 0, overwrites counts according to the outcome, and finally checks whether both ended at 0 so that the winner can be given 1. To learn what a win returns, I have to carry values through all four. The half-army assignment has no effect at all: the draw case later sets both sides to 1, as the existing comment admits. Its trailing remark about telling players how many they have lost describes something the method never delivers.

The last block also asks again who won, although the branch above it has just answered that. On a player win the enemy is already 0, so "both are zero" only means that the player's count is zero. On a loss the same holds with the sides swapped. On a draw both are 1, so the block can never fire. The negative clamp matters only for the winner's count too, since the loser's is replaced by 0 whatever it was. Clamping to 0 and then lifting 0 to 1 amounts to a floor of 1, so Math.Max with 1 inside the winning branch says the whole rule. The file already imports System, so nothing else is needed.

Take a player win where the computed counts are 0 for the player and -5 for the enemy. Today the enemy goes from -5 to 0 and stays there, then the final check finds two zeros and sets the player to 1. With the floor in the branch, the player becomes Math.Max(0, 1), which is 1, and the enemy is set to 0 directly. A winner with 3 survivors keeps 3 either way. For a draw with 10 troops, the player's count is 5 for a moment today and comes out as 1; afterwards it simply comes out as 1.

I considered making the half-army figure take effect on a draw, since the remark hints that someone wanted it. That would change what callers receive, and the land battle code takes these counts through out parameters, so I leave the draw result at 1 and 1. I also prefer keeping the three-way branch to pulling out a helper for each side: the outcome is what decides the counts, and one branch per outcome shows that best. The comment above the branch has to change as well, because it refers to the half-army value.

A test should pin down the counts themselves for each outcome: a clear win that keeps its computed survivors, a win and a loss whose winning count is zero or negative and comes back as 1, the loser at 0 in both, and a draw returning 1 and 1. The signature and the returned outcome are untouched, so existing callers of DoBattle keep compiling as they are.

@@ -121,23 +121,17 @@
                 (EnemyArmy.NumberOfStandardTroopsInArmy * PlayerAsPercentOfEnemeyForValidation)));
 
 
-            if (WasDraw == true)
-                PlayerUnitsThatSurvived = (int)(playerArmy.NumberOfStandardTroopsInArmy * .5f); //so they know how many they have lost. 
-
-            if (PlayerUnitsThatSurvived < 0)
-                PlayerUnitsThatSurvived = 0;
-            if (EnemyUnitsThatSurvived < 0)
-                EnemyUnitsThatSurvived = 0;
-
-            // The winner keeps its computed survivors and the loser gets 0. A draw sets both sides
-            // to 1, replacing the half-army value above.
+            // The winner keeps its computed survivors, raised to 1 when that count is zero or
+            // negative, and the loser gets 0. A draw sets both sides to 1.
             if (PlayerWon == true)
             {
+                PlayerUnitsThatSurvived = Math.Max(PlayerUnitsThatSurvived, 1);
                 EnemyUnitsThatSurvived = 0;
             }
             else if (WasDraw == false)
             {
                 PlayerUnitsThatSurvived = 0;
+                EnemyUnitsThatSurvived = Math.Max(EnemyUnitsThatSurvived, 1);
             }
             else
             {
@@ -146,21 +140,6 @@
             }
 
 
-            // Guarantees the winner at least one survivor when the computed count rounded to zero.
-            if (PlayerUnitsThatSurvived == 0 && EnemyUnitsThatSurvived == 0)
-            {
-                if (PlayerWon == true)
-                {
-                    PlayerUnitsThatSurvived = 1;
-                }
-                else if (WasDraw == false)
-                {
-                    EnemyUnitsThatSurvived = 1;
-                }
-
-            }
-
-
             return PlayerWon;
         }
 
